Code that shows a schedule's playlists reads the relation records through this service, but nothing tells it when those records change afterwards. Adding, updating, renaming or deleting a relation only hands a bool to whoever made the call, so any other screen keeps showing stale entries until it happens to read again.

Let interested code learn from the service when relations have been successfully written, what sort of change it was, and which record, schedule or playlist it concerned. Failed writes and calls that have nothing to delete must stay silent. Existing results must stay as they are.

Every write in this service ends the same way: it hands the call to the Schedule2PlaylistManager singleton and returns the bool it gets back. That bool reaches exactly one party, the caller. ScheduleEditViewModel loops over GetScheduleRelationsByScheduleUuid for the schedule it is given, and what it builds from that loop is a snapshot. If another part of the program then adds a relation or clears the schedule, the service knows about it and says nothing.

The service is the right place to announce changes, because it is a singleton and all six write methods sit here. It also already has the outcome in hand at the moment of return. Asking each caller to tell the others would mean every new caller has to remember to do so, and polling GetScheduleRelations would cost queries while still not saying what happened. Raising the event inside the manager would be closer to the data, but that is a wider change to a class with its own callers, and I do not need it to solve this.

I considered one event per operation, but a view that only wants to know that it should read again would then need a handful of subscriptions. One event, ScheduleRelationChanged, with a Change value of Added, Updated, PlaylistRenamed or Deleted keeps the simple case simple and still lets a careful subscriber distinguish. The rename gets its own value because it starts from a playlist and may touch records in several schedules, which is a different message from one record being updated.

The arguments should carry only what the call itself was given. Add and update have the whole Schedule2Playlist, so they pass it as Relation. The rename knows a playlist uuid, the single delete knows a relation uuid, the whole-schedule delete knows a schedule uuid, and the narrower delete knows both schedule and playlist. I could look the record up before deleting it to fill in the rest, but that adds a query to every delete for information a subscriber may not want. So the unused properties stay null, and a comment on the type says so. A subscriber that filters by schedule must treat a null ScheduleUuid as "possibly mine" and read again.

The condition for raising is simply that the manager returned true. I put that in one small helper, RaiseIfSucceeded, which takes the result, invokes the event when it is true and returns the result untouched. Each write method then still ends in a single return statement, and there is one place to check that a failure is never announced. C# evaluates the arguments in order, and the helper body runs after both, so subscribers are only called once the manager has finished its write and a handler that reads again should see the new state.

Take DeleteScheduleRelation with an empty string. Today it returns false before the manager is reached, and it will still do so, with no event. With "r1" and a manager that answers true, the present line returns true and nobody else hears of it; the new one returns true as well, after raising Deleted with RelationUuid "r1" and the other keys null. If the manager answers false for "r1", the caller gets false and the event stays quiet.

DeleteScheduleAllRelation deserves separate attention because it has two ways to return true. For a schedule "s1" with no relations, the count check returns true before any delete, and that path must not raise anything, since nothing changed. For "s1" with two relations the manager's delete runs, and a true result raises a single Deleted with ScheduleUuid "s1", not one per record. ScheduleListService deletes relations before the schedule itself, so a subscriber will hear this while the schedule still exists; I note that in the file's opening comment, as it could surprise someone who reacts by loading the schedule.

There are limits worth stating plainly. The event runs synchronously on the thread that made the write, so a view model reached from a background thread has to move to its own UI thread. An exception in a handler will come out of the write call even though the record is already stored; I prefer that to swallowing it, because hiding a subscriber's bug here would be harder to trace. And because the service is a singleton, it holds its subscribers alive, so short-lived ones must unsubscribe. The comment on the event covers the thread and the unsubscribing.

I rely on the manager's bool meaning that the write went through. Whether UpdateScheduleNamesByPlaylistUuid returns true when no record uses the playlist still has to be checked; if it does, a subscriber gets one needless PlaylistRenamed, which costs a repeated read and nothing worse. With no subscribers the null-conditional Invoke does nothing, so callers of the six methods get the same values as before.

A test should pin down that each of the six writes raises exactly one event on success, with the right Change and keys, and returns true. It should also check that a false from the manager, an empty uuid and the whole-schedule delete of a schedule without relations raise none. Finally, a handler that reads the schedule's relations during the event should find the written state.

@@ -3,8 +3,11 @@
  * call to the Schedule2PlaylistManager singleton. The read methods return the manager's results
  * unchanged. The delete methods first reject null or empty keys with false before reaching the
  * manager. ScheduleListService relies on the whole-schedule delete succeeding for a schedule with
- * no relations, because it deletes relations before the schedule itself.
+ * no relations, because it deletes relations before the schedule itself. Every write the manager
+ * reports as successful is announced through ScheduleRelationChanged; when a schedule is being
+ * deleted, that announcement therefore arrives while the schedule still exists.
  */
+using System;
 using System.Collections.Generic;
 using Brireria.Base.Utils.Models;
 using Brireria.Core.Program;
@@ -12,8 +15,37 @@
 
 namespace Brireria.Bll.Schedule
 {
+    public enum ScheduleRelationChange
+    {
+        Added,
+        Updated,
+        PlaylistRenamed,
+        Deleted
+    }
+
+    // Carries only what the write call was given; everything else stays null.
+    public class ScheduleRelationChangedEventArgs : EventArgs
+    {
+        public ScheduleRelationChange Change { get; internal set; }
+        public Schedule2Playlist Relation { get; internal set; }
+        public string RelationUuid { get; internal set; }
+        public string ScheduleUuid { get; internal set; }
+        public string PlaylistUuid { get; internal set; }
+    }
+
     public class Schedule2PlayListService : NormalSingleton<Schedule2PlayListService>
     {
+        // Raised after a successful write, on the thread that made the call. The service lives as
+        // long as the program, so short-lived subscribers must unsubscribe.
+        public event EventHandler<ScheduleRelationChangedEventArgs> ScheduleRelationChanged;
+
+        private bool RaiseIfSucceeded(bool succeeded, ScheduleRelationChangedEventArgs args)
+        {
+            if (succeeded)
+                ScheduleRelationChanged?.Invoke(this, args);
+            return succeeded;
+        }
+
         public List<Schedule2Playlist> GetScheduleRelations()
         {
             // The null-conditional means a missing manager instance yields null instead of
@@ -42,18 +74,24 @@
 
         public bool AddScheduleRelation(Schedule2Playlist data)
         {
-            return NormalSingleton<Schedule2PlaylistManager>.Instance.AddData(data);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance.AddData(data),
+                new ScheduleRelationChangedEventArgs { Change = ScheduleRelationChange.Added, Relation = data });
         }
 
         public bool UpdateScheduleRelation(Schedule2Playlist data)
         {
-            return NormalSingleton<Schedule2PlaylistManager>.Instance.ModifyData(data);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance.ModifyData(data),
+                new ScheduleRelationChangedEventArgs { Change = ScheduleRelationChange.Updated, Relation = data });
         }
 
         public bool UpdateScheduleNamesByPlaylistUuid(string playlistUuid, string newName)
         {
-            return NormalSingleton<Schedule2PlaylistManager>.Instance
-                .UpdateScheduleNamesByPlaylistUuid(playlistUuid, newName);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance
+                    .UpdateScheduleNamesByPlaylistUuid(playlistUuid, newName),
+                new ScheduleRelationChangedEventArgs { Change = ScheduleRelationChange.PlaylistRenamed, PlaylistUuid = playlistUuid });
         }
 
         public bool DeleteScheduleRelation(string uuid)
@@ -61,7 +99,9 @@
             // Null or empty keys are reported as failure without querying the manager.
             if (string.IsNullOrEmpty(uuid))
                 return false;
-            return NormalSingleton<Schedule2PlaylistManager>.Instance.DeleteData(uuid);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance.DeleteData(uuid),
+                new ScheduleRelationChangedEventArgs { Change = ScheduleRelationChange.Deleted, RelationUuid = uuid });
         }
 
         public bool DeleteScheduleAllRelation(string scheduleUuid)
@@ -75,7 +115,9 @@
             if (GetScheduleRelationsByScheduleUuid(scheduleUuid).Count == 0)
                 return true;
 
-            return NormalSingleton<Schedule2PlaylistManager>.Instance.DeleteScheduleRelationsByScheduleUuid(scheduleUuid);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance.DeleteScheduleRelationsByScheduleUuid(scheduleUuid),
+                new ScheduleRelationChangedEventArgs { Change = ScheduleRelationChange.Deleted, ScheduleUuid = scheduleUuid });
         }
 
         public bool DeleteScheduleRelationByPlayListUuid(string scheduleUuid,string playListUuid)
@@ -86,8 +128,15 @@
                 string.IsNullOrEmpty(playListUuid))
                 return false;
 
-            return NormalSingleton<Schedule2PlaylistManager>.Instance
-                .DeleteScheduleRelationsByScheduleUuid(scheduleUuid, playListUuid);
+            return RaiseIfSucceeded(
+                NormalSingleton<Schedule2PlaylistManager>.Instance
+                    .DeleteScheduleRelationsByScheduleUuid(scheduleUuid, playListUuid),
+                new ScheduleRelationChangedEventArgs
+                {
+                    Change = ScheduleRelationChange.Deleted,
+                    ScheduleUuid = scheduleUuid,
+                    PlaylistUuid = playListUuid
+                });
         }
     }
 }
